Layout grids tie their variables, attributes, SDT fields and actions to the layout by slot name, but the names only match when the letter case is identical. If a binding says "title" and the layout says "Title", the layout's navigation setting is silently ignored and the field stays in the grid. An action with the same mismatch vanishes from the in-grid actions. Slot names should match regardless of letter case, with an identically spelled name still taking priority. Slots that match nothing must behave as they do today: fields are kept, actions are left out.

The three field collections, GridVariables, GridAttributes and GridSDTVariables, each walk the LayoutVariableNode children of the content, keep those with the right Source, and look up the layout element whose InternalName equals the variable's LayoutSlotName. That comparison is a plain ==, so it is case sensitive. InGridActions does the same lookup for DynamicLayoutActionNode children. Four places repeat one expression, and all four treat "title" and "Title" as two different slots.

What makes this awkward is the default that follows a miss. For fields, a miss becomes null and then true, so the field is kept, and the existing comment says this is deliberate so that nothing breaks when a layout is not found. For actions a miss means the action is left out. Both defaults are sensible for a slot that really does not exist, but a slot that differs only in case is not missing. It gets the wrong treatment, and nothing in these lines signals it.

Take a Variable-sourced layout variable bound to "title", in a layout that defines "Title" as a LayoutDefinitionVariableNode with UseInGridNavigation set to false. At present FirstOrDefault finds nothing, the cast gives null, the null-coalescing default gives true, and the variable lands in GridVariables although the layout says it should not. With the new lookup the exact pass still finds nothing, the second pass finds "Title", UseInGridNavigation is read as false, and the variable is dropped.

The action case goes the other way. An action bound to "delete", where the layout defines "Delete" as a LayoutDefinitionActionNode with UseAsInGridAction true, currently yields a null layoutUIActionNode and is left out. Under the new lookup the definition is found and the action joins the in-grid actions. So the visible effect is fewer fields in one situation and more actions in the other, and both follow what the layout definition asks for.

GeneXus itself treats variable and attribute names without regard to case, so a user who types a slot name in another case has good reason to expect it to work. That is the main argument for tolerating the difference here instead of rejecting it. Throwing on a mismatch would be the other option, but it would turn grids that generate today into failures, and the compatibility comment in GridVariables points firmly away from that.

I do not want to swap == for a case-insensitive comparison and stop there. If a layout holds both "Title" and "title", which these lines do nothing to forbid, a single insensitive pass would return whichever comes first, and a binding that is exact today could start resolving to the other element. So the lookup tries the exact name first and only falls back to the insensitive comparison when that finds nothing. Every slot that resolves today keeps resolving to the same element.

The order matters for element types too. Today the first element with the exact name is taken and then cast, so a slot that names some other kind of element gives null, which keeps a field and omits an action. I keep the cast after the whole search instead of filtering by type during it. Otherwise an exact match of the wrong type would be skipped in favour of a differently cased element of the right type, and a binding that is resolved today would change meaning. If two elements differ from the slot only by case and neither is exact, the first one wins, in line with how FirstOrDefault already picks.

For the comparison I use StringComparison.OrdinalIgnoreCase, because these are identifiers and the result should not depend on the culture of the machine that runs the generator. Null is harmless: String.Equals accepts null on either side, and a null slot name can only match an element whose name is also null, which the exact pass would already have found. So unbound variables behave as they do now, and by default they stay in the lists.

Since the rule now has two steps, repeating it four times would invite drift. I put it in one private generic method, FindSlotDefinition, which returns null when nothing matches or the match is not of the requested type. The three field collections also share their source check and their keep-by-default rule, so a second private method, GetNavigationVariables, holds those and the compatibility comment moves there with them. The actions call the lookup directly, because their default is the opposite one and should stay visible where it applies.

The rest of each collection stays as it is. Fields keep the order of the content's children, because the shared method only filters that sequence. The elements nested under AttributesNode still follow with no navigation check, as the comment there says. The layout elements are fetched once per read, as now, and the second scan runs only for slots without an exact match, so ordinary grids do no extra searching. LayoutVariableNode looks up its parent as a LayoutGridNode, and nothing about that type or its existing members changes for it.

One thing still has to be checked outside this class. The content node builds the markup, and it probably resolves slots by name as well. If it compares case sensitively there, a mismatched binding could be handled correctly in these collections and still not be placed in the form. That would be an existing gap in the markup and no reason to keep the wrong answer here, but I want to look at it before calling slot names case insensitive across the board. For that reason the comment at the top of the file speaks only about the lists this class builds.

A test should pin down each collection with a slot that differs only in case: a field whose definition turns navigation off is absent, one whose definition leaves it on is present, and an action marked for in-grid use is included. Next to those I want a layout with both "Title" and "title" and opposite UseInGridNavigation values, where each binding must follow its exact twin. Finally, a slot such as "Missing" that matches nothing must still keep the field and still leave out the action, so that the compatible defaults are guarded too.

@@ -7,6 +7,8 @@
  * collections instead. Several inherited features are turned off here by returning false, null or
  * empty strings, or by doing nothing, including standard actions, check-all, combo actions and
  * runtime column selection.
+ * The variable, attribute, SDT and action lists match slot names to the layout definition by exact
+ * name first, and then without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -167,22 +169,9 @@
                 LayoutContentNode content = GetChildByType<LayoutContentNode>();
                 if (content!=null)
                 {
-                    LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        // Only Variable-sourced layout variables qualify. A variable is dropped
-                        // only when its slot matches a LayoutDefinitionVariableNode whose
-                        // UseInGridNavigation is false. A slot that is missing, or that matches
-                        // some other element type, makes the as-cast yield null and the variable
-                        // is kept.
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            //default value when layout not found is true in order not to break compatibility
-                            if ((uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName) as LayoutDefinitionVariableNode)?.UseInGridNavigation ?? true)
-                            {
-                                variableNodes.Add(node);
-                            }
-                        }
+                    foreach (LayoutVariableNode node in GetNavigationVariables(content, DynamicLayoutVariableSourceEnum.Variable))
+                    {
+                        variableNodes.Add(node);
                     }
                     // Every Variable element at any depth under an AttributesNode is added with no
                     // navigation check, and the list is not deduplicated.
@@ -209,18 +198,9 @@
                 LayoutContentNode content = GetChildByType<LayoutContentNode>();
                 if (content != null)
                 {
-                    LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            // A missing or non-variable definition for the slot keeps the
-                            // attribute, the same default as in GridVariables.
-                            if ((uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName) as LayoutDefinitionVariableNode)?.UseInGridNavigation ?? true)
-                            {
-                                attributeNodes.Add(node);
-                            }
-                        }
+                    foreach (LayoutVariableNode node in GetNavigationVariables(content, DynamicLayoutVariableSourceEnum.Attribute))
+                    {
+                        attributeNodes.Add(node);
                     }
                     foreach (AttributeNode attributeNode in content.GetChildrenByType<AttributesNode>().SelectMany(atts => atts.SelectElements<AttributeNode>(".//Attribute")))
                     {
@@ -245,9 +225,10 @@
                     LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
                     foreach (DynamicLayoutActionNode node in content.GetChildrenByType<DynamicLayoutActionNode>())
                     {
-                        // The action is matched to its definition by slot name; a match of some
-                        // other element type casts to null.
-                        LayoutDefinitionActionNode layoutUIActionNode = (uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName) as LayoutDefinitionActionNode);
+                        // The action is matched to its definition by slot name, ignoring letter
+                        // case when no name is identical; a match of some other element type
+                        // gives null.
+                        LayoutDefinitionActionNode layoutUIActionNode = FindSlotDefinition<LayoutDefinitionActionNode>(uiElementsNode, node.LayoutSlotName);
 
                         // Unlike the variable lists, an action with no matching
                         // LayoutDefinitionActionNode is left out, so UseAsInGridAction must be
@@ -263,6 +244,31 @@
         }
 
 
+        /// <summary>
+        /// Lists the layout variables of the given source that take part in grid navigation. A
+        /// variable is dropped only when its slot matches a LayoutDefinitionVariableNode whose
+        /// UseInGridNavigation is false.
+        /// </summary>
+        private static IEnumerable<LayoutVariableNode> GetNavigationVariables(LayoutContentNode content, DynamicLayoutVariableSourceEnum source)
+        {
+            LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
+            //default value when layout not found is true in order not to break compatibility
+            return content.GetChildrenByType<LayoutVariableNode>().Where(node => node.Source == source
+                && (FindSlotDefinition<LayoutDefinitionVariableNode>(uiElementsNode, node.LayoutSlotName)?.UseInGridNavigation ?? true));
+        }
+
+        /// <summary>
+        /// Finds the layout element a slot name refers to. An element with exactly that name wins;
+        /// otherwise the first one whose name differs only in letter case is taken. The result is
+        /// null when nothing matches or when the match is not a T.
+        /// </summary>
+        private static T FindSlotDefinition<T>(LayoutDefinitionUIElementsNode uiElementsNode, string slotName) where T : class
+        {
+            // The cast comes last, so an exact match of another element type still gives null.
+            return (uiElementsNode.Children.FirstOrDefault(n => n.InternalName == slotName)
+                ?? uiElementsNode.Children.FirstOrDefault(n => String.Equals(n.InternalName, slotName, StringComparison.OrdinalIgnoreCase))) as T;
+        }
+
         internal override bool HandlesOrderSelectionInGrid()
         {
             return false;
@@ -282,16 +288,9 @@
                 LayoutContentNode content = GetChildByType<LayoutContentNode>();
                 if (content != null)
                 {
-                    LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            if ((uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName) as LayoutDefinitionVariableNode)?.UseInGridNavigation ?? true)
-                            {
-                                variableNodes.Add(node);
-                            }
-                        }
+                    foreach (LayoutVariableNode node in GetNavigationVariables(content, DynamicLayoutVariableSourceEnum.SDT))
+                    {
+                        variableNodes.Add(node);
                     }
                     foreach (SDTVariableNode variableNode in content.GetChildrenByType<AttributesNode>().SelectMany(atts => atts.SelectElements<SDTVariableNode>(".//SDTVariable")))
                     {
